A character that joins a battle late does not get the team bonuses its side was granted. The team mana gain bonus never reaches it at all. Its attack and armor bonuses are copied from whatever the last ally ended up with, so one ally's higher personal value can leak to the newcomer, depending on array order.

A late joiner should receive exactly the strongest team attack, armor and mana gain values configured by the entries cast since the last Init, and nothing personal. Bonuses for characters already in the team must stay as they are.

The single-target CastBuff exists so that a character who was not in the array during the team cast can still pick up the team's bonuses. BattleMgr uses it that way: its player setup casts for each hero against the hero list, and its spawn code calls CastBuff on the new hero and then DrawVFX. So whatever the static cache holds between those two moments defines what a newcomer is worth, and that content is wrong in two separate ways.

The first fault is an omission. Slots 1 and 3 apply the value to every non-null ally and also write to the cache under AttackUpAll and ArmorUpAll. Slot 6 loops over the same array and raises fManaGainIncByTokko, but stores nothing. The single-target CastBuff only looks for the attack and armor keys, so a team mana gain bonus stops at the characters who were present when it was cast.

The second fault is in what gets stored. After CompareAfterApply has raised the ally's stat, the cache takes the ally's resulting field, not num. The comment beside it admits that an ally already above num leaves its higher value there and that the last non-null ally wins. That higher value is probably a personal bonus from the ally's own entry, and it has no business becoming a team bonus for someone else.

Take a team attack value of 0.1 with two allies, the first at 0 and the last already at 0.3. Today the loop writes 0.1 to the cache for the first ally and then overwrites it with 0.3 for the last, so a newcomer at 0 ends at 0.3. Swap the two allies and the cache ends at 0.1. The same configuration gives two different results depending only on position. Remembering the configured value gives 0.1 in both orders.

For mana gain, take a team value of 0.2 and a newcomer whose fManaGainIncByTokko is 0. Today every ally present reaches at least 0.2 and the newcomer stays at 0, because nothing was remembered for it. With mana gain carried in the same record as the other two, the newcomer goes to 0.2. If it already had 0.25, it should keep 0.25, since every bonus here only ever raises a stat.

The smallest repair would be to store num in the dictionary and add a third key. I don't like that for two reasons. The keys come from eTokkoType, which is defined elsewhere, and I would have to check which member fits a team mana gain, or extend an enum that other code may depend on. It would also keep three near-identical loops where one slot can again forget what the others do, which is how slot 6 probably fell behind.

So I want one small value type, TeamBonus, with attack, armor and manaGain as named fields. It knows how to apply itself to a character and how to raise itself to another set of values. A static instance replaces the dictionary. A struct suits this because its default is all zeros, which is exactly the state after a reset, so Init only has to assign the default and all three values disappear together.

The three team slots then go through one helper, GrantToTeam, which applies the bonus to each non-null ally and raises the remembered record by the same configured numbers. Each slot only says which field it fills. Late joiners use the same ApplyTo as the allies, so the two routes cannot drift apart again. If a further team bonus is ever wanted, it gets a field and is handled in both routes by construction.

Several casters can contribute to one team, because the setup code casts once per hero. Simply overwriting the remembered value with num would be a new mistake: a cast of 0.2 followed by one of 0.1 would leave 0.1, while the present cache ends at 0.2 because the last ally's stat has kept the larger number. Raising the record through CompareAfterApply keeps 0.2 in that case, and in the reverse order as well.

ApplyTo needs a guard on each field. A grant from slot 1 carries only attack, with armor and mana gain at zero, and those zeros must mean that nothing is granted. Without the guard, a stat that happened to be negative would be pulled up to zero by a bonus nobody configured. Today the ContainsKey checks play that role, since a key that was never added is never applied. Testing for a value above zero keeps that meaning without needing separate flags.

For allies already in the array I expect no difference. Each non-null entry still has its stat raised by num through CompareAfterApply, and null entries are still skipped. The one corner that shifts is an array holding only nulls: today nothing is cached then, while the helper would still remember the configured value. The setup caller passes a caster taken from the very list it hands over, so that case should not arise there, and I see no reason to complicate the helper for it.

The lifetime of the remembered values stays tied to Init. Because the record only rises, a forgotten reset would let a strong value from an earlier battle survive a weaker cast in the next one, where today a fresh attack or armor cast overwrites the old entry. The present cache also leaks in that situation whenever the next battle has no matching team slot, so a reset is already required, but I still have to check that Init runs before the casts of each battle. The record is not split by side either, and neither is the dictionary.

The visible consequence beyond the numbers is the effect on spawn. BattleMgr calls DrawVFX right after the single-target CastBuff, and the header says an effect is spawned for each positive bonus. A late hero who receives team mana gain will therefore probably show the mana effect it lacks now, which matches the stat it really has. The public signatures stay put, and the single-target overload still returns true, so callers need no adjustment.

Tests should pin the leak first: a team attack of 0.1 with the last ally at 0.3 must give a fresh target 0.1, and reversing the array must not alter that. The same pair is worth having for armor. Then a team mana gain of 0.2 must reach a target at 0 and leave one at 0.25 alone. Two casts of 0.2 and 0.1, in either order, must yield 0.2, and after Init a target must receive none of the three.

The header comment says that resulting attack and armor values are stored in a cache, which stops being true, so it has to describe the configured values and include mana gain. The summary on the static field needs the same treatment. With the dictionary gone I expect the generic collections import to have no remaining purpose, so it goes too. The remarks about the last non-null ally winning disappear along with the behaviour they describe.

@@ -1,12 +1,11 @@
 /*
  * Applies bonus values configured per character id in EpicTales.tokkoDic, each only ever raising a
  * stat through CompareAfterApply. CastBuff(ref allys, caster) applies the caster's active entry
- * and stores the resulting team attack and armor values in a static cache, which the single-target
- * CastBuff copies onto another character; Init empties that cache. DrawVFX and DrawAtkDownVFX
+ * and remembers the strongest configured team attack, armor and mana gain values, which the
+ * single-target CastBuff applies to another character; Init resets them. DrawVFX and DrawAtkDownVFX
  * spawn a 4-second effect for each positive bonus, loading each prefab once on first need.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class TokkoBuffCaster
@@ -24,14 +23,49 @@
 	private static GameObject atkDownVFX;
 
 	/// <summary>
-	/// Holds the last ally's resulting AttackUpAll and ArmorUpAll values and keeps them across
-	/// calls until Init clears it.
+	/// Bonuses granted to a whole team; a field left at zero means that bonus is not granted.
 	/// </summary>
-	private static Dictionary<eTokkoType, float> cache = new Dictionary<eTokkoType, float>();
+	private struct TeamBonus
+	{
+		public float attack;
+
+		public float armor;
+
+		public float manaGain;
+
+		public void RaiseTo(TeamBonus other)
+		{
+			CompareAfterApply(other.attack, ref attack);
+			CompareAfterApply(other.armor, ref armor);
+			CompareAfterApply(other.manaGain, ref manaGain);
+		}
+
+		public void ApplyTo(CharObj target)
+		{
+			if (attack > 0f)
+			{
+				CompareAfterApply(attack, ref target.fAttackByTokko);
+			}
+			if (armor > 0f)
+			{
+				CompareAfterApply(armor, ref target.fArmorByTokko);
+			}
+			if (manaGain > 0f)
+			{
+				CompareAfterApply(manaGain, ref target.fManaGainIncByTokko);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds the strongest configured team values of all entries cast so far and keeps them
+	/// across calls until Init resets it.
+	/// </summary>
+	private static TeamBonus teamBonus;
 
 	public static void Init()
 	{
-		cache.Clear();
+		teamBonus = default(TeamBonus);
 	}
 
 	public static bool CastBuff(ref CharObj[] allys, CharObj caster)
@@ -75,20 +109,7 @@
 				}
 				if (i == 1)
 				{
-					for (int j = 0; j < allys.Length; j++)
-					{
-						if (!(allys[j] == null))
-						{
-							CompareAfterApply(num, ref allys[j].fAttackByTokko);
-							if (!cache.ContainsKey(eTokkoType.AttackUpAll))
-							{
-								cache.Add(eTokkoType.AttackUpAll, 0f);
-							}
-							// Stores the value after the max, so an ally already above num leaves
-							// that higher value in the cache; the last non-null ally wins.
-							cache[eTokkoType.AttackUpAll] = allys[j].fAttackByTokko;
-						}
-					}
+					GrantToTeam(allys, new TeamBonus { attack = num });
 					continue;
 				}
 				if (i == 2)
@@ -98,18 +119,7 @@
 				}
 				if (i == 3)
 				{
-					for (int k = 0; k < allys.Length; k++)
-					{
-						if (!(allys[k] == null))
-						{
-							CompareAfterApply(num, ref allys[k].fArmorByTokko);
-							if (!cache.ContainsKey(eTokkoType.ArmorUpAll))
-							{
-								cache.Add(eTokkoType.ArmorUpAll, 0f);
-							}
-							cache[eTokkoType.ArmorUpAll] = allys[k].fArmorByTokko;
-						}
-					}
+					GrantToTeam(allys, new TeamBonus { armor = num });
 					continue;
 				}
 				if (i == 4)
@@ -133,13 +143,7 @@
 				}
 				if (i == 6)
 				{
-					for (int l = 0; l < allys.Length; l++)
-					{
-						if (!(allys[l] == null))
-						{
-							CompareAfterApply(num, ref allys[l].fManaGainIncByTokko);
-						}
-					}
+					GrantToTeam(allys, new TeamBonus { manaGain = num });
 					continue;
 				}
 				if (i == 7)
@@ -152,16 +156,23 @@
 		return false;
 	}
 
+	private static void GrantToTeam(CharObj[] allys, TeamBonus granted)
+	{
+		for (int i = 0; i < allys.Length; i++)
+		{
+			if (!(allys[i] == null))
+			{
+				granted.ApplyTo(allys[i]);
+			}
+		}
+		// Remembers the configured values, not an ally's resulting stats, so that a personal
+		// bonus never reaches a character that joins later.
+		teamBonus.RaiseTo(granted);
+	}
+
 	public static bool CastBuff(CharObj target)
 	{
-		if (cache.ContainsKey(eTokkoType.AttackUpAll))
-		{
-			CompareAfterApply(cache[eTokkoType.AttackUpAll], ref target.fAttackByTokko);
-		}
-		if (cache.ContainsKey(eTokkoType.ArmorUpAll))
-		{
-			CompareAfterApply(cache[eTokkoType.ArmorUpAll], ref target.fArmorByTokko);
-		}
+		teamBonus.ApplyTo(target);
 		return true;
 	}
 
